When the active decal button sits at either end of the range, its arrow on that side is hidden, yet the shoulder button for that side still fires the navigation callback. Listeners are asked to move to a decal slot that does not exist, and the player gets no sign that the end is reached. A shoulder press past the end should fire no navigation callback. The button should instead give a short sideways nudge toward the pressed side and settle back exactly in place. The press must still count as consumed, and navigation inside the range must stay as it is.

The button has two opinions about where navigation ends. Set shows the left arrow only when selfIndex + 1 is below maxIndex and the right arrow only when selfIndex is above 0, so an arrow with nowhere to go is hidden. ApplyScreenInput accepts a shoulder press on the strength of isActive alone and then invokes OnNavButtonSelected with 1 or -1. The range plays no part in that second decision, so the hidden arrow still works from the gamepad.

Take the range from the comment in Set, with maxIndex 3, and an active button at selfIndex 2. The left arrow is hidden because 3 is not below 3. A press of LTGeneric still runs OnNavButtonSelected with 1, which points at index 3. At the other end, selfIndex 0 with RTGeneric reports -1 and points at index -1. Neither slot exists under the button's own rule.

Whoever listens may already clamp or ignore such a step; the decals panel keeps a list of these buttons and is probably the listener, and that still has to be checked. Even if it does, the button should not hand out a request it has itself judged impossible. It was given both its index and the limit, so it can answer the question without help, and every listener then gets the same guarantee.

The first thing I want is one rule for both uses. A small private check, CanStep, takes a step and compares against maxIndex for a positive step and against 0 for a negative one. For the left step that is selfIndex + 1 < maxIndex, the same expression Set has now. For the right step it is selfIndex - 1 >= 0, which for whole numbers is the same as selfIndex > 0. Arrow visibility therefore does not move for any index.

I keep the two comparisons separate on purpose. Testing both bounds for every step looks tidier, but it would hide the right arrow for a button whose index lies well beyond the limit, where today it shows. That may never happen, yet there is no reason to alter it here. It also leaves the starting values of -1 for both fields behaving as they do: a left step gives 0 < -1 and a right step gives -2 >= 0, both false.

The simplest repair would be to add the range test to the two shoulder conditions. An end press would then fall through the method and probably come back as not consumed, so some other part of the screen could react to a button the player meant for the decals. Today that press returns true. I keep that result and change only what happens inside the branch, which means the range decision belongs after the input has matched.

Swallowing the press silently is not good enough either. A player holding a gamepad cannot tell an ignored press from a missed one, and a hidden arrow is easy to overlook. A brief movement toward the pressed side answers that. Left corresponds to the higher index here, so a step of 1 has to nudge toward negative x and a step of -1 toward positive x. Getting that sign backwards would be the easiest mistake to make, so the code says it in a comment.

For the motion I use half a sine wave: it starts at rest, peaks midway and returns to rest, with no jump at either end. The defaults are 12 units and 0.18 seconds, both serialized so they can be tuned per prefab. With selfIndex 2, maxIndex 3 and LTGeneric, the offset is -12 after 0.09 seconds and is gone once 0.18 seconds have passed, while OnNavButtonSelected stays silent and the method returns true. With selfIndex 0 and the same press, 1 is below 3, so the callback gets 1 exactly as now.

Update already runs every frame for the sprite helper, so it can advance the nudge too, and a coroutine would only add another lifetime to manage. I use unscaled time because a selection screen may well be open while the game is paused through the time scale. A duration of zero or less ends the nudge on its first update, before the division, so a prefab can switch the movement off without producing a bad number.

What moves is the main button's image, whose sprite Set already swaps. The decal image is the other candidate, but a button may hold no decal, and then there would be nothing on screen to nudge. I record the offset currently applied and add only the difference to anchoredPosition. That avoids storing a rest position that could go stale, and it lets any other relative movement of the same element survive.

The offset must never be left behind. If the object is disabled halfway through, Update stops and the button would stay out of place, so OnDisable takes the offset out. If Set makes the button inactive, the nudge ends as well, since the feedback belongs to the active button only. A Set call that keeps it active lets the motion finish. When no offset is applied, stopping does not touch the transform, which keeps the early Set call from Initialize harmless.

Quick repeated presses need a decision too. Each one stops the running nudge and starts over from rest, so every press gets a full answer and offsets cannot pile up. The cost is a small snap back if the second press lands mid-movement, which I accept for something this short. With a limit of 1 and index 0, neither step is possible, and both shoulder buttons simply nudge in their own direction.

The arrows go through the same path as the shoulder buttons. A visible arrow implies its step is possible, because Set decides visibility with the same check, so clicking one still reports 1 or -1 as before. The method's summary has to mention the end case, since a true result no longer implies that a callback was fired, and the comment about the two steps needs the same correction.

Tests should pin the boundary first: with a limit of 3, index 2 and LTGeneric must invoke nothing and return true, index 1 must invoke 1, and index 0 with RTGeneric must invoke nothing and return true. An inactive button must neither navigate nor nudge on a shoulder press. For the motion, I would check the direction on each side, and that the anchored position is back where it started, within float tolerance, after the duration, after a disable in mid-movement and after Set with false.

@@ -3,7 +3,8 @@
  * stores the button's index and the index limit, then resets it to an empty, inactive state. Set
  * loads the decal icon through an addressable sprite helper, which Update advances every frame.
  * Set also switches the active styling and which nav buttons are visible. ApplyScreenInput turns
- * input signals into the selection and navigation callbacks.
+ * input signals into the selection and navigation callbacks. A shoulder press past either end of
+ * the index range fires no callback and plays a short sideways nudge, which Update also advances.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,21 @@
 		[SerializeField] private Sprite navButtonActiveSprite;
 		[SerializeField] private SpriteState navButtonActiveSpriteState; 
 
+		// Feedback for a shoulder press past the end of the range. A duration of 0 turns it off.
+		[SerializeField] private float nudgeDistance = 12f;
+		[SerializeField] private float nudgeDuration = 0.18f;
+
+		// Steps reported through OnNavButtonSelected. Left leads to the higher index.
+		private const int LeftNavStep = 1;
+		private const int RightNavStep = -1;
+
 		private readonly AddressableSpriteHelper addressableSpriteHelper = new AddressableSpriteHelper();
+
+		// Horizontal direction of the running nudge, 0 while none is running.
+		private float nudgeDirection;
+		private float nudgeElapsed;
+		// Offset currently added to the button's position, kept so that it can be taken out again.
+		private Vector2 nudgeOffset;
 
 		private int selfIndex = -1;
 		private int maxIndex = -1;
@@ -50,6 +65,13 @@
 		void Update()
 		{
 			addressableSpriteHelper.Update(decalImage);
+			UpdateNudge();
+		}
+
+		void OnDisable()
+		{
+			// Update stops while disabled, so a running nudge would leave the button out of place.
+			StopNudge();
 		}
 
 		public void Initialize(
@@ -86,8 +108,14 @@
 			// Left shows only if a higher index exists and right only if a lower one does. For
 			// selfIndex 0 and maxIndex 3, left is shown (1 < 3) and right is hidden; for selfIndex
 			// 2, left is hidden and right is shown.
-			leftNavButton.gameObject.SetActive(setIsActive && (selfIndex + 1 < maxIndex));
-			rightNavButton.gameObject.SetActive(setIsActive && selfIndex > 0);
+			leftNavButton.gameObject.SetActive(setIsActive && CanStep(LeftNavStep));
+			rightNavButton.gameObject.SetActive(setIsActive && CanStep(RightNavStep));
+
+			if (!setIsActive)
+			{
+				// The nudge is feedback of the active button only.
+				StopNudge();
+			}
 
 			mainButton.Button.image.sprite = setIsActive ? navButtonActiveSprite : navButtonDefaultSprite;
 			mainButton.Button.spriteState = setIsActive ? navButtonActiveSpriteState : navButtonDefaultSpriteState;
@@ -107,8 +135,9 @@
 
 		/// <summary>
 		/// Checks inputs in order: main button, left, right, then nav enter and exit, and returns
-		/// true when the input is consumed. Shoulder buttons count only while active. NavExit fires
-		/// OnNavExit but reports the input as not consumed.
+		/// true when the input is consumed. Shoulder buttons count only while active. Past either
+		/// end of the range they nudge the button instead of firing OnNavButtonSelected, and the
+		/// input is still consumed. NavExit fires OnNavExit but reports the input as not consumed.
 		/// </summary>
 		public bool ApplyScreenInput(InputSignal inputSignal)
 		{
@@ -121,8 +150,8 @@
 			if (leftNavButton.TryTrigger(inputSignal) ||
 			    (isActive && inputSignal.GetDidPressThisFrame(GameInputName.LTGeneric)))
 			{
-				// Left reports +1 and right reports -1, which matches the index checks in Set.
-				OnNavButtonSelected?.Invoke(1);
+				// Left steps +1 and right steps -1, under the same range check as the arrows in Set.
+				StepOrNudge(LeftNavStep);
 				return true;
 			}
 
@@ -130,7 +159,7 @@
 			if (rightNavButton.TryTrigger(inputSignal) ||
 			    (isActive && inputSignal.GetDidPressThisFrame(GameInputName.RTGeneric)))
 			{
-				OnNavButtonSelected?.Invoke(-1);
+				StepOrNudge(RightNavStep);
 				return true;
 			}
 
@@ -149,5 +178,63 @@
 			
 			return false;
 		}
+
+		// True when a button exists one step away. maxIndex itself is already out of range.
+		private bool CanStep(int step)
+		{
+			return step > 0
+				? selfIndex + step < maxIndex
+				: selfIndex + step >= 0;
+		}
+
+		private void StepOrNudge(int step)
+		{
+			if (CanStep(step))
+			{
+				OnNavButtonSelected?.Invoke(step);
+				return;
+			}
+
+			// Restarts from rest, so that quick presses each give a full nudge.
+			StopNudge();
+
+			// The higher index lies to the left, so a positive step nudges toward negative x.
+			nudgeDirection = step > 0 ? -1f : 1f;
+		}
+
+		private void UpdateNudge()
+		{
+			if (nudgeDirection == 0f)
+				return;
+
+			// Unscaled, so that the nudge also plays while the game is paused.
+			nudgeElapsed += Time.unscaledDeltaTime;
+			if (nudgeElapsed >= nudgeDuration)
+			{
+				StopNudge();
+				return;
+			}
+
+			// Half a sine wave moves the button out and back without a jump at either end.
+			float swing = Mathf.Sin(nudgeElapsed / nudgeDuration * Mathf.PI);
+			SetNudgeOffset(new Vector2(nudgeDirection * nudgeDistance * swing, 0f));
+		}
+
+		private void StopNudge()
+		{
+			nudgeDirection = 0f;
+			nudgeElapsed = 0f;
+			SetNudgeOffset(Vector2.zero);
+		}
+
+		private void SetNudgeOffset(Vector2 offset)
+		{
+			if (offset == nudgeOffset)
+				return;
+
+			// Applies only the difference, so no rest position has to be stored.
+			mainButton.Button.image.rectTransform.anchoredPosition += offset - nudgeOffset;
+			nudgeOffset = offset;
+		}
 	}
 }
